FindPolyline orders points greedily, always extending the chain from its last point, starting at pts[0]. When the first point lies in the middle of the set, the chain walks off to one side and then has to jump back across the whole set to reach the points on the other side. The result is a long backtracking segment and a poor outline.

I'd like an opt-in mode where the chain can grow from either end, taking whichever end is closer to a remaining point. The current call with two arguments must produce exactly the polylines it produces today.

FindPolyline copies the input into remainingPts and seeds outlinePts with pts[0]. It then loops pts.Count - 1 times. Each pass asks GetClosestPointWithIndex for the nearest remaining point to outlinePts.Last(), removes that point by index and appends it. If isClosed is set, it appends pts[0] again. The chain only ever grows at its tail, so the quality of the result depends heavily on pts[0] being an extreme point of the set.

Here is a concrete case: the points (5,0), (1,0), (0,0), (10,0), open. The current lines give 5 → 1 (distance 4), then 1 → 0 (distance 1), then 0 → 10 (distance 10). The total length is 15, and the last segment crosses the entire set. Any input whose first point is interior has this problem, and callers often cannot control which point comes first.

The fix I want is to let the chain grow at its head as well as its tail. On each pass I look up the nearest remaining point to the tail and the nearest remaining point to outlinePts[0]. I extend whichever end has the shorter link, inserting at index 0 for the head. With the same four points the chain becomes [5,1]. At the next step the tail link 1 → 0 is 1, while the head link from 5 is 5, so the tail wins: [5,1,0]. Then the only point left is 10: the tail link is 10 and the head link is 5, so it goes in front. The result is 10, 5, 1, 0 with total length 10 and no backtracking.

I considered letting callers pick a start index instead. That only moves the problem, because the caller would need to know an extreme point in advance, which is exactly what the ordering is supposed to work out. Two-ended growth removes the dependence on the start. A full reordering, such as a 2-opt pass, would also work, but it is far more than this helper is meant to be. Two-ended growth keeps the greedy character and the same number of passes.

The option must be opt-in. It becomes an optional third parameter growBothEnds defaulting to false. The existing call FindPolyline([P(0, 0), P(10, 0), P(1, 0), P(5, 0)], true) still compiles and still gives 0, 1, 5, 10, 0. In the default mode only the tail lookup runs and atHead stays false. The tail candidate is then appended exactly as before.

Closing the chain needs a change. Today it appends pts[0], but with head growth the first point of the chain is no longer necessarily pts[0]. Closing back to pts[0] would then produce a segment from the tail to an interior point, not a closed loop. I close to outlinePts[0] instead. In the default mode nothing is ever inserted at the head, so outlinePts[0] is still pts[0] and the closed result is unchanged. The summary comment needs to say this, since it currently only describes starting at pts[0].

For ties I let the tail win. That covers the first pass, where head and tail are the same point and both lookups return the same candidate, and it keeps the behaviour predictable. I put the comparison in a small private helper, IsCloserToHead, which also handles a lookup that returns index -1. If only the head lookup fails, the tail is used. If only the tail lookup fails, the head is used. If both fail, because only invalid points remain, it returns false. The tail candidate with index -1 then reaches RemoveAt exactly as it does today, so invalid input fails the same way it does now. The summary already says every point should be valid.

Distances are measured with DistanceTo on both ends. That is consistent with how GetClosestPointWithIndex ranks candidates, so the head-versus-tail choice uses the same metric as the candidate choice. The helper compares the head candidate to chain[0] and the tail candidate to the last element. A single-point chain gives equal distances, and the tie rule handles that.

The loop count stays pts.Count - 1, and the existing comment about repeating one less time remains true in both modes. Each pass still removes exactly one remaining point. A one-point input skips the loop as before. When open it yields a single-point polyline, and when closed it yields that point twice, which matches the old behaviour.

A test should cover several cases. The four-point example with growBothEnds true should give 10, 5, 1, 0. The closed variant should end on its own first point, 10, not on 5. The existing closed test with the default argument must keep producing 0, 1, 5, 10, 0. A tie case should confirm that the tail is extended first: for example a start at (0,0) with remaining points at (-1,0) and (1,0) should produce 0, -1 on the first step, and then 1 should go at the head.

@@ -141,8 +141,12 @@
         /// <summary>
         /// Greedy nearest-neighbour ordering that starts at pts[0]. The input needs at least one
         /// point, and every point should be valid so that each search finds an index.
-        /// </summary>
-        public static Polyline FindPolyline(List<Point3d> pts, bool isClosed)
+        /// With growBothEnds the chain is extended at whichever end lies closer to a remaining
+        /// point, so a start in the middle of the set does not force a jump back across it. On a
+        /// tie the tail is extended. When closed, the chain is closed back to its own first point,
+        /// which is pts[0] unless points were added at the head.
+        /// </summary>
+        public static Polyline FindPolyline(List<Point3d> pts, bool isClosed, bool growBothEnds = false)
         {
             List<Point3d> remainingPts = new List<Point3d>(pts);
             List<Point3d> outlinePts = new List<Point3d>() { pts[0] };
@@ -152,20 +156,55 @@
             for (int i = 0; i < (pts.Count - 1); i++)
             {
                 var closestPoint = outlinePts.Last().GetClosestPointWithIndex(remainingPts);
+                bool atHead = false;
+
+                if (growBothEnds)
+                {
+                    var closestToHead = outlinePts[0].GetClosestPointWithIndex(remainingPts);
+                    atHead = IsCloserToHead(outlinePts, closestPoint, closestToHead);
+                    if (atHead)
+                    {
+                        closestPoint = closestToHead;
+                    }
+                }
+
                 var point = closestPoint.point;
                 var index = closestPoint.index;
 
                 remainingPts.RemoveAt(index);
 
-                outlinePts.Add(point);
+                if (atHead)
+                {
+                    outlinePts.Insert(0, point);
+                }
+                else
+                {
+                    outlinePts.Add(point);
+                }
             }
 
             if (isClosed)
             {
-                outlinePts.Add(pts[0]);
+                // The chain's first point equals pts[0] unless points were inserted at the head.
+                outlinePts.Add(outlinePts[0]);
             }
 
             return new Polyline(outlinePts);
+        }
+
+        /// <summary>
+        /// True when the head candidate gives a strictly shorter link than the tail candidate.
+        /// A missing candidate (index -1) loses; when both are missing the tail is kept.
+        /// </summary>
+        private static bool IsCloserToHead(List<Point3d> chain, (Point3d point, int index) toTail, (Point3d point, int index) toHead)
+        {
+            if (toHead.index < 0) { return false; }
+            if (toTail.index < 0) { return true; }
+
+            double headDistance = chain[0].DistanceTo(toHead.point);
+            double tailDistance = chain[chain.Count - 1].DistanceTo(toTail.point);
+
+            return headDistance < tailDistance;
         }
 
         public static int GetValidPointsCount(this Point3d[] pts)
